When the copied sample metabase does not hold what these tests expect, they fail in ways that hide the cause. If no folder above the test directory holds the sample metabase, the constructor's upward search ends in an unrelated path exception at the root. If the pool with the tests' pool ID is missing, a null entry goes into the client and the test dies much later. The NetworkService pool lookup has the same gap. Each case should fail at once with a message that says what is missing, and the metabase's assumptions should be checked on their own.

The constructor walks up from the test's base directory until it finds "002_UWSAppLocator/metabase.xml", taking `Path.GetDirectoryName(dir.TrimEnd('/'))` at each step. Its own comment admits that when no ancestor holds the file, the walk reaches the root and "ends in an exception". That exception has nothing to do with the metabase. At "/" the trim leaves an empty string. Depending on the runtime, GetDirectoryName either rejects that as an invalid path or returns null, and then Path.Combine throws on the null. In both cases the message talks about paths and says nothing about the missing sample file.

`Pool()` uses `Find(p => p.HostID == PoolID)`, and its comment says Find gives null when no pool has that ID. Nothing stops that null from reaching `new AppPoolControllerClient(Pool(), globalStop)`. It then probably fails deep inside the client, or only as a "timed out" from WaitFor 20 s later. A second pool with the same HostID would also go unnoticed: Find returns the first one, so which pool gets monitored depends on the metabase's order. The NetworkService test repeats the gap with its own inline `Find(p => p.Identity == ProcessIdentity.NetworkService)`.

For the walk, I keep the loop and make the step at the root explicit. Each round computes the trimmed directory and, when that is empty, treats the parent as null instead of calling GetDirectoryName on it. If the parent is null or empty, the constructor throws a FileNotFoundException. Its message names the sample file and the directory the search started from, so I keep that starting directory in a local. Example: with base directory "/tmp/x/bin/" and no metabase anywhere, the walk visits "/tmp/x/bin/", "/tmp/x", "/tmp" and "/". At "/" the trimmed string is "", so the loop throws with "No ancestor of /tmp/x/bin/ holds the sample metabase …" instead of a path-argument error. With a metabase present, the visited directories and the copied file stay exactly as they are today.

For the pool, I switch `Pool()` to FindAll and assert that exactly one entry matches. The message states the count and the ID, for example "the metabase has 0 pools with HostID 9b0e4c2a-…, not one". GetHostPools probably returns a List, since Find is already called on it with a predicate, so FindAll is available. I use `Assert.True(condition, message)`, the form WaitFor already uses, rather than Assert.NotNull, which may have no message overload in this xUnit. The reload test calls Pool() again after editing the copy. It only moves an address and removes App Two, so the pool still appears once and that call still works.

The NetworkService lookup moves into its own small helper next to Pool(), with the same kind of assertion, and the test calls it. The comment about 8093 goes with it. A separate helper also lets a plain check reuse the lookup without duplicating the lambda.

The last piece is a test that starts no host and only checks the metabase's assumptions. It checks that Pool() finds exactly one pool, that the NetworkService pool exists, and that the pool under PoolID is not the NetworkService one. The last point matters because StartMonitor never starts the low-privilege service. That host is probably launched directly, so the sample pool must not be a NetworkService pool. When the copy is broken, this test names the cause, and the monitoring tests would otherwise only show timeouts.

I considered failing the walk with Assert.True instead of throwing. But this is a constructor that runs before any test body, and an exception there is already reported against every test. A FileNotFoundException carrying the file name is the more honest type. I also leave Monitor's GetProcessById as it is. It covers a host that dies mid-test, which is a different concern from a bad metabase.

Nothing else changes. When the metabase is as expected, the copy, the pool entries passed to clients, the ports and every existing assertion behave as before. The constructor comment that promised an unexplained exception has to be rewritten, and the "Find gives null" comment in Pool() becomes false and needs replacing.

@@ -49,10 +49,18 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test's base directory to the first folder that holds the sample
             // metabase. TrimEnd('/') makes GetDirectoryName drop the last folder rather than only
-            // the trailing slash. If no ancestor holds the file, the walk reaches the root and
-            // ends in an exception.
+            // the trailing slash. At the root TrimEnd leaves an empty string, which has no parent,
+            // so the walk stops there and fails with a message that names the sample metabase and
+            // the directory the search started from.
+            string searchStart = dir;
             while (!File.Exists(Path.Combine(dir, "002_UWSAppLocator/metabase.xml")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                string trimmed = dir.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new FileNotFoundException("No ancestor of " + searchStart + " holds the sample metabase 002_UWSAppLocator/metabase.xml", "002_UWSAppLocator/metabase.xml");
+                dir = parent;
+            }
             // Overwriting replaces a copy left by an earlier run, and the reload test edits only
             // this copy.
             File.Copy(Path.Combine(dir, "002_UWSAppLocator/metabase.xml"), Metabase.MetabasePath, true);
@@ -73,8 +81,19 @@
 
         private static HostProcessConfigEntry Pool()
         {
-            // Find gives null when no pool has PoolID.
-            return Metabase.GetHostPools().Find(p => p.HostID == PoolID);
+            // Exactly one pool must have PoolID: with none every test would fail later on a null
+            // entry, and with two the pool monitored would depend on the metabase's order.
+            List<HostProcessConfigEntry> pools = Metabase.GetHostPools().FindAll(p => p.HostID == PoolID);
+            Assert.True(pools.Count == 1, string.Format("the metabase has {0} pools with HostID {1}, not one", pools.Count, PoolID));
+            return pools[0];
+        }
+
+        private static HostProcessConfigEntry NetworkServicePool()
+        {
+            // The pool whose Identity is NetworkService; its application answers on 8093.
+            HostProcessConfigEntry pool = Metabase.GetHostPools().Find(p => p.Identity == ProcessIdentity.NetworkService);
+            Assert.True(pool != null, "the metabase has no pool whose Identity is NetworkService");
+            return pool;
         }
 
         private AppPoolControllerClient Monitor(AppPoolControllerClient client)
@@ -170,9 +189,7 @@
                     // The client channel MonitorService registers at its start.
                     MonitorService.lowPrivServiceIpcClientChannel = new IpcClientChannel(ProcessHelper.ServicePortName, new BinaryClientFormatterSinkProvider());
                     ChannelServices.RegisterChannel(MonitorService.lowPrivServiceIpcClientChannel, false);
-                    // This is the pool whose Identity is NetworkService; its application answers
-                    // on 8093.
-                    HostProcessConfigEntry pool = Metabase.GetHostPools().Find(p => p.Identity == ProcessIdentity.NetworkService);
+                    HostProcessConfigEntry pool = NetworkServicePool();
                     AppPoolControllerClient client = new AppPoolControllerClient(pool, globalStop);
                     client.StartMonitoring();
                     Monitor(client);
@@ -340,5 +357,16 @@
             // a kill.
             Assert.Equal(string.Format("Process ID={0}, Exited with code 0", pid), client.GetHostProcessStatusUIText());
         }
+
+        [Fact]
+        public void SampleMetabaseHoldsThePoolsTheTestsMonitor()
+        {
+            // Checked without starting a host, so a broken metabase copy shows up here by name
+            // rather than as timeouts in the tests that monitor these pools. StartMonitor runs
+            // without the low-privilege service, so the sample pool must not be NetworkService.
+            HostProcessConfigEntry pool = Pool();
+            NetworkServicePool();
+            Assert.NotEqual(ProcessIdentity.NetworkService, pool.Identity);
+        }
     }
 }
